The game-mode carousel turns itself on and off to limit button scaling to the time the list is moving, and that toggle has side effects. Each time a centering finishes, the selector stops listening to node selections and clicks, so tapping a mode does nothing until the list is dragged again. Each time a drag starts, the selector re-centers on the current mode and re-sends it to the controller, pulling against the player's finger. Scaling should still run only while the list moves, and selections and clicks should always be handled while the carousel is active.

The selector does two jobs through the same switch. It uses the component's enabled flag to decide whether Update rescales the buttons every frame. OnDragStarted sets enabled to true, OnCenter sets it to true when it is off, and OnCenterFinished sets it to false. But Unity runs OnEnable and OnDisable every time that flag changes, not only when the carousel object is activated or deactivated. OnEnable and OnDisable carry real work here. OnEnable reapplies the selection through OnGameModeSelected and subscribes to GameModeNode.OnSelected and GameModeNode.OnClicked. OnDisable unsubscribes from both.

The first consequence is that the carousel goes deaf once it settles. When a centering ends, OnCenterFinished sets enabled to false, OnDisable runs, and both static node events lose their handler. Say the list has settled on the infinite node and the player taps the iteration node. GameModeNode raises OnClicked, but nothing is subscribed, so the mode is neither selected nor centered. Tapping the selected infinite node a second time also does nothing: OnGameModeClicked never runs, so parent.BeginGame is never called. The carousel only starts listening again after the player drags it.

The second consequence shows up on that drag. The scroll view's onDragStarted calls OnDragStarted, which sets enabled to true. OnEnable then calls OnGameModeSelected(SelectedGameMode). That sends the old mode to parent.SelectGameMode again and calls _centerOnChild.CenterOn on the node the player is dragging away from. So every drag begins by re-selecting the current mode and starting a spring back toward it. That fights the gesture and repeats a controller call for a choice that did not change.

Drags still lead to a new selection today, which is probably why this has gone unnoticed. The drag re-enables the component, and with it the subscriptions. When the drag ends and the centering settles on another node, GameModeNode probably raises OnSelected from its own center callback. That is the check comparing SelectedGameMode with itself against the centered object. The selector is listening at that moment, so it handles the selection. Only plain taps on a resting carousel are lost.

The cause is that "is the list moving" and "is this component alive" share one flag. I want to separate them. I will give the selector a private boolean that records whether the list is moving, and gate the per-frame scaling on it. The component stays enabled the whole time. OnDragStarted and OnCenter set the boolean, and OnCenterFinished clears it. OnEnable and OnDisable then fire only when the carousel object is really activated or deactivated. That is what their current bodies were written for: restore the selection on activation, listen while active, stop listening when hidden.

The file suggests another option. I could leave the enabled toggling in place and move the node subscriptions into Awake or Start with a matching OnDestroy. That stops the deafness but leaves the second problem. OnEnable would still run on every drag start and still re-select and re-center. I would then have to move the "reapply on activation" logic somewhere that does not fire on a drag. There is no such hook once enabled means "moving". It would also keep the handlers attached while the carousel is hidden, a behaviour change nobody asked for. A private flag fixes both problems and leaves the subscription lifetime as it is meant to be.

With the flag in place, OnCenter no longer needs its isActiveAndEnabled check. That check only avoided writing enabled when the component was already active and enabled. Setting the boolean unconditionally is harmless. When the object is inactive, Update does not run anyway, so the flag simply waits for the next activation. That activation will recenter through OnEnable in any case.

The starting value matters. Today the component starts enabled, so Update scales from the first frame until the first centering finishes. The first CenterOn happens inside OnEnable, before Start subscribes to onCenter and onFinished. So the flag cannot rely on OnCenter to switch it on for that first layout. It has to start true to keep today's first-frame behaviour. Whether that first spring ever reports back is probably the same as today. If it does not, scaling keeps running until the next centering finishes, exactly as the enabled flag did.

I also want the scaling loop in a method of its own, so OnCenterFinished can run it once more before clearing the flag. The spring that moves the panel probably sets its final position in its own Update. That may run after the selector's Update in the same frame. In that case the last scaling pass used the position from just before the list settled, and the buttons rest at a slightly wrong size. One extra pass in the finish handler makes the resting scale match the resting position. The loop body itself stays as it is: the same distance formula divided by 400, and the same Lerp from MIN_SCALE to 1.

To check the scaling math is unchanged, take two examples. Suppose the list has settled so the iteration node's offset plus the list's position is zero. The factor is 1 and its scale is 1. The infinite node sits 400 units away, so its factor is 0 and Lerp gives MIN_SCALE, 0.65. These values come out the same before and after. The only difference is that the final pass now happens on the frame the centering finishes, whichever Update ran first.

Now the interaction examples. Under the present lines, take a settled carousel with infinite selected and a tap on the iteration node: the result is no call at all. Under the new lines, OnGameModeClicked sees SelectedGameMode differs from the clicked node and calls OnGameModeSelected. The iteration node is enabled once level 0 unlocks, so this runs parent.SelectGameMode(GameMode.Iteration) and centers on it. For a drag starting on that settled carousel, the present lines call parent.SelectGameMode(GameMode.Infinite) and CenterOn(infinite) at once. The new lines only set the moving flag, and the selection changes when the drag's centering picks a node.

Some things stay as they are. The SelectGameMode method that ProgressBarModal calls with GameMode.Iteration still sets the static selection and centers. Its CenterOn raises onCenter, so scaling starts for that motion too. The unlock listener, the Start-time shrink of every button but the first, and the gameModeButtons array are untouched. The header comment says scaling follows the enabled flag, so I will correct it. I will also update the OnEnable comment to say it now runs only on activation. No public name or signature changes.

A test should pin three things. After a centering finishes, a click on the selected node still reaches parent.BeginGame, and a click on another enabled node still selects it. Starting a drag must not call parent.SelectGameMode or CenterOn. Buttons must keep rescaling while the list moves and stop once onFinished fires, with their final scale matching the settled positions. Deactivating and reactivating the carousel should still reapply the stored selection exactly once.

@@ -2,8 +2,9 @@
  * Runs the game-mode carousel and tracks the selected node in a static property. It scales buttons
  * by their distance from the center while the list moves, and forwards selections and a repeat
  * click to GameModeController. Per-frame scaling runs only between a drag or centering start and
- * the end of centering, because those events switch the component's enabled flag. Iteration mode
- * is enabled once level 0 unlocks.
+ * the end of centering. That span is tracked by a private flag, not the component's enabled flag,
+ * so the node listeners stay attached while the list rests and OnEnable runs only when the
+ * carousel is actually activated. Iteration mode is enabled once level 0 unlocks.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     private UIScrollView _scrollView;
     private UICenterOnChild _centerOnChild;
 
+    // Whether the list is moving and the buttons need rescaling every frame. Starts true so the
+    // first layout is scaled, because the first centering happens in OnEnable before Start
+    // subscribes to the centering events.
+    private bool _isMoving = true;
+
     private void Awake()
     {
         _scrollView = GetComponent<UIScrollView>();
@@ -40,8 +46,8 @@
 
     private void OnEnable()
     {
-        // Reapplies the current selection to the controller and recenters on it before listening
-        // for new selections.
+        // Runs only when the carousel is activated. Reapplies the current selection to the
+        // controller and recenters on it before listening for new selections.
         OnGameModeSelected(SelectedGameMode);
         GameModeNode.OnSelected += OnGameModeSelected;
         GameModeNode.OnClicked += OnGameModeClicked;
@@ -63,6 +69,12 @@
     }
 
     private void Update()
+    {
+        if (_isMoving)
+            ApplyScale();
+    }
+
+    private void ApplyScale()
     {
         for (int i = 0; i < gameModeButtons.Length; i++)
         {
@@ -91,18 +103,20 @@
 
     private void OnDragStarted()
     {
-        enabled = true;
+        _isMoving = true;
     }
 
     private void OnCenter(GameObject go)
     {
-        if (!isActiveAndEnabled)
-            enabled = true;
+        _isMoving = true;
     }
 
     private void OnCenterFinished()
     {
-        enabled = false;
+        // The spring may settle after this frame's Update, so scale once more at the final
+        // position before stopping.
+        ApplyScale();
+        _isMoving = false;
     }
 
     private void OnGameModeSelected(GameModeNode selected)
